Taking an energy drink while one is already running makes the game lurch. The slowdown is worked out only from how much of the drink is left, so a fresh drink drops the player from full slow motion to almost normal speed, then fades in again over half a second. Weapon speed and the music effect lurch with it. A drink taken during another should carry on from the slowdown already reached. A very short drink should not jump between fading in and out either. When a drink ends, time, weapons and music should all return to normal together. Ordinary single drinks should feel as they do now.

The energy drink's strength is a single number, fChill, running from 0 at normal speed to 1 at full slow motion. UpdateEnergyDrink works it out from scratch on every call using only the perk's duration and time left. It starts at 1, is replaced by the time left during the last second, and is replaced again by twice the elapsed time while more than duration minus half a second remains. Nothing remembers what was applied on the previous call, and the fTimeStep argument plays no part in the calculation.

That works for one drink from start to finish, because elapsed time and strength move together. It breaks when a second drink is taken before the first has run out. ActivatePerk calls Activate with no check on whether the perk is already running, and Player passes it whatever the current perk is, so this function does nothing to prevent the overlap. Activate probably puts the time left back to the full duration, and the fade-in formula then takes the new drink for one starting from normal speed.

Take a drink with a duration of 10 that is halfway through. The strength is 1 and Time.timeScale is 0.35. A second drink is taken, the time left goes back to 10, and a step of 0.02 brings it to 9.98. Today the strength becomes 0.04 and the time scale jumps to about 0.974, then sinks back to 0.35 over half a second. The weapon multiplier falls from about 2.39 to about 1.02 in the same frame. With the previous strength carried forward, the candidate value is 1.04, which clamps to 1, so the time scale stays at 0.35.

The overlap is just as awkward while the first drink is fading out. With 0.4 seconds left the strength is 0.4 and the time scale is 0.74. After a refill and a step of 0.02, the present formula gives 0.04 and 0.974, so the world speeds up before it slows down. Carrying the strength gives 0.44 and a time scale of about 0.714, and full strength arrives after roughly 0.3 seconds.

So the class needs to remember the strength it last applied, and m_DrinkChill holds it. On each update the strength may rise by the step times the fade-in rate of 2 per second, which is the same slope the elapsed-time formula has. The step already reaches UpdateEnergyDrink as fTimeStep, so the public signature can stay exactly as it is. The step has to be in the same unscaled seconds that the perk timer counts in, and the fUnscaledDeltaTime name on UpdatePerks suggests that it is.

I keep the elapsed-time ramp as well and take the larger of the two. Replacing it outright with an accumulated value is tempting, but a PlayerPerks object created while a drink is already running starts with m_DrinkChill at 0, and it would fade in again from normal speed. Perk data comes from outside this object, so that case is probably reachable. With the larger value taken, such a drink has a ramp well above 1 and is at full strength on its first update, as it is today.

Keeping the larger value also makes the result less dependent on what Activate does. If it added time rather than resetting it, the time left could exceed the duration and the present ramp would go negative. With 14.98 left of 10 it gives -9.96, which Mathf.Lerp clamps to normal speed but which reaches ThemeTune.SetEnergyDrinkFX unclamped. In the new calculation the carried strength wins and the result stays between 0 and 1. If Activate does nothing on a running perk, nothing visible happens. Which of the three it does still has to be checked, but none of them produces the lurch.

Another option is to refuse a second drink while one is active, or to skip the fade-in whenever the perk was already running. The first changes what a pickup is worth to the player, which is not this class's decision to make. The second removes the drop to normal speed but jumps straight to full strength when the refill comes during the fade-out, so it swaps one lurch for another. Carrying the strength handles both moments with the same rule.

The remembered value must not leak into an unrelated drink. OnPerkEnd clears it, but a perk could also be switched off from outside without that path running. I therefore have ActivatePerk read IsActive before calling Activate and hand the answer to OnPerkBegin, which sets the strength to 0 for a fresh drink and leaves it alone for an overlapping one. The order matters, because after Activate the answer would presumably always be yes. OnPerkBegin is private and I only need to extend its one call here.

The fade-out deserves a closer look, because today the fade-in test comes second and overrides it. For a drink of 1.2 seconds with 0.75 left, the present code gives 0.9 from the fade-in, and a moment later, once 0.7 or less remains, it switches to the time left and drops abruptly. Taking the smaller of fade-in and fade-out gives 0.75 at that point, with the strength peaking at 0.8 where the two lines cross. Drinks of 1.5 seconds or more never have both fades at once, so they are unaffected by this.

The end of the drink has its own small gap. The EnergyDrinks case in OnPerkEnd resets the weapon multiplier and the music effect but leaves Time.timeScale to whatever the last update set. That is fine as long as the time left has reached zero by then, which is likely but is an assumption made in a different method. If one helper turns a strength into time scale, weapon speed and music effect, the end of the perk can apply a strength of 0 and all three return to normal together.

That helper and the strength calculation are better as two separate methods. The calculation becomes a static function of the last strength, the duration, the time left and the step, with no engine state touched. The four tuning numbers (the 0.35 scale, the fade-in rate, the fade-out length and the weapon share of 0.75) become class constants, since they now serve more than one method and are easier to balance side by side. Their values do not change.

For a single drink the numbers should match today's. With a duration of 10, one step of 0.02 gives 0.04 from both the ramp and the carried value. At 9.8 left the result is 0.4 and a time scale of 0.74, and at 0.5 left it is 0.5 and 0.675. The carried value can differ from the ramp only by rounding, provided the timer drops by the same step it is given. A step of zero adds nothing, so the strength holds while the timer stands still.

Tests should pin these cases through UpdateEnergyDrink and Time.timeScale: a lone drink sampled during its fade-in, middle and fade-out; a refill at full strength that stays at 0.35; a refill at 0.4 seconds left where the time scale never rises; and a drink shorter than 1.5 seconds with no sudden drop. Two more are worth having. A fresh drink after a finished one must start again from normal speed, and ending the perk must leave the time scale and weapon multiplier at exactly 1 and the music effect at 0.

@@ -3,7 +3,8 @@
  * hits on the shield into lost shield time. Perk state lives in the GameDataPerks object fetched
  * from GameData. UpdatePerks ticks each active perk, calls OnPerkUpdate, and then calls OnPerkEnd
  * on the frame a perk stops. The energy drink perk slows global time and speeds weapons up to
- * match, and the shield perk switches the HUD shield on and off.
+ * match, carrying on from its current strength when another is taken mid-drink, and the shield
+ * perk switches the HUD shield on and off.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	// shield vars
 	float m_BlockSize = 1.0f;
 
+	// energy drink vars
+	// Chill is the strength of the drink's slowdown, from 0 (normal speed) to 1 (time running at
+	// c_fChillScale).
+	private const float c_fChillScale = 0.35f;
+	// Chill gained per second while fading in, and how many seconds the fade out lasts.
+	private const float c_fChillFadeInRate = 2.0f;
+	private const float c_fChillFadeOutTime = 1.0f;
+	// How much of the slowdown's inverse is handed to the weapons.
+	private const float c_fChillWeaponShare = 0.75f;
+	// Chill applied by the last update, so a drink taken during another carries on from it.
+	private float m_DrinkChill = 0.0f;
+
 	
 	public PlayerPerks(Player plr)
 	{
@@ -45,9 +58,11 @@
 	public void ActivatePerk( EPerk ePerk )
 	{
 		GameDataPerk newPerk = m_Perks.GetPerk(ePerk);
+		// Read before Activate, which makes the perk active either way.
+		bool bWasActive = newPerk.IsActive();
 		newPerk.Activate();
 
-		OnPerkBegin( ePerk );
+		OnPerkBegin( ePerk, bWasActive );
 	}
 	
 	public void UpdatePerks( float fUnscaledDeltaTime )
@@ -101,10 +116,18 @@
 		}
 	}
 	
-	void OnPerkBegin( EPerk ePerk )
+	void OnPerkBegin( EPerk ePerk, bool bWasActive )
 	{
 		switch (ePerk)
 		{
+		case EPerk.EnergyDrinks:
+			// A fresh drink fades in from normal speed; one taken during another keeps the
+			// chill already reached.
+			if (!bWasActive)
+			{
+				m_DrinkChill = 0.0f;
+			}
+			break;
 		case EPerk.Shield:
 			ActivateShield();
 			break;
@@ -116,9 +139,8 @@
 		switch (ePerk)
 		{
 		case EPerk.EnergyDrinks:
-			m_Player.SetWeaponSpeedMultiplier( 1.0f );
-
-			ThemeTune.SetEnergyDrinkFX( 0.0f );
+			m_DrinkChill = 0.0f;
+			ApplyDrinkChill( m_DrinkChill );
 			break;
 		default:
 			break;
@@ -127,42 +149,45 @@
 	
 	public void UpdateEnergyDrink( float fTimeStep )
 	{
-		const float c_fChillScale = 0.35f;
-		float fChill = 0.0f;
-		
 		GameDataPerk drinkPerk = m_Perks.GetPerk( EPerk.EnergyDrinks );
 		float fDuration = drinkPerk.GetDuration();
 		float fTimeLeft = drinkPerk.GetTimeLeft();
-		float fTimeScale = 1.0f;
-		
+
+		m_DrinkChill = CalcDrinkChill( m_DrinkChill, fDuration, fTimeLeft, fTimeStep );
+		ApplyDrinkChill( m_DrinkChill );
+	}
+
+	private static float CalcDrinkChill( float fLastChill, float fDuration, float fTimeLeft, float fTimeStep )
+	{
 		if (fTimeLeft <= 0.0f)
 		{
-			fTimeScale = 1.0f;
-		}
-		else
-		{
-			fChill = 1.0f;
-			if (fTimeLeft < 1.0f)
-			{
-				// In the last second, chill follows time left down to 0, so the slowdown eases
-				// out.
-				fChill = fTimeLeft * 1.0f;
-			}
-			// In the first half second, chill ramps up at twice real time; e.g. duration 10 and
-			// time left 9.8 give chill 0.4 and time scale Lerp(1, 0.35, 0.4) = 0.74.
-			if (fTimeLeft > fDuration - 0.5f)
-			{
-				fChill = (fDuration - fTimeLeft) * 2.0f;
-			}
-			
-			fTimeScale = Mathf.Lerp( 1.0f, c_fChillScale, fChill );
-		}
-		
+			return 0.0f;
+		}
+
+		// For a single drink both values climb together at twice real time; e.g. duration 10 and
+		// time left 9.8 give chill 0.4. When a drink is taken during another the ramp starts over,
+		// and the carried value keeps the slowdown from dropping back with it.
+		float fRamp = (fDuration - fTimeLeft) * c_fChillFadeInRate;
+		float fCarried = fLastChill + fTimeStep * c_fChillFadeInRate;
+		float fFadeIn = Mathf.Clamp01( Mathf.Max( fRamp, fCarried ) );
+
+		// In the last second, chill follows time left down to 0, so the slowdown eases out. The
+		// smaller fade wins, so a very short drink turns from one to the other without a jump.
+		float fFadeOut = Mathf.Clamp01( fTimeLeft / c_fChillFadeOutTime );
+
+		return Mathf.Min( fFadeIn, fFadeOut );
+	}
+
+	// Sets time scale, weapon speed and music effect together; chill 0 puts all three to normal.
+	private void ApplyDrinkChill( float fChill )
+	{
+		// E.g. chill 0.4 gives time scale Lerp(1, 0.35, 0.4) = 0.74.
+		float fTimeScale = Mathf.Lerp( 1.0f, c_fChillScale, fChill );
 		Time.timeScale = fTimeScale;
 
 		// Weapons get three quarters of the slowdown's inverse: at time scale 0.35 the multiplier
 		// is 1 + (2.857 - 1) * 0.75 ≈ 2.39, and at time scale 1.0 it is exactly 1.
-		float fWeaponScale = 1.0f + ((1.0f / fTimeScale) - 1.0f) * 0.75f;
+		float fWeaponScale = 1.0f + ((1.0f / fTimeScale) - 1.0f) * c_fChillWeaponShare;
 		m_Player.SetWeaponSpeedMultiplier( fWeaponScale );
 
 		ThemeTune.SetEnergyDrinkFX( fChill );
